Cscrzs always exhausts exactly two cards from the draw and discard piles once the hand holds seven or more other cards, however much bigger the hand is. The exhaust should grow with the hand: two at the threshold, plus one for each extra card.

Today OnPlay counts the other cards in hand and compares that count with ruptureTriggerOtherHandCount. If it is at or above the threshold, it calls ExhaustRandomResolveCardsFromDrawAndDiscard with a literal 2. Seven other cards and nine other cards give the same result. The card is meant to punish a crowded hand, so it makes sense for the punishment to rise with the crowding. The ruptureAmount constant is 2, matching that literal, but nothing reads it yet.

I plan to compute an exhaust count in OnPlay. It starts at ruptureAmount and adds how far otherCardCount exceeds ruptureTriggerOtherHandCount. The helper already takes a total count and caps it with Math.Min against the candidate list, so it needs no change. Cszz cards are still exhausted first, and a thin draw and discard pile still limits the result. Using ruptureAmount as the base means the count at the threshold lives in one named constant instead of a bare 2 inside the call. I also considered adding a new dynamic var so the count could show in the card text. That would also need a localisation change, so I am leaving it out.

The subtraction cannot go negative because it only runs inside the `otherCardCount >= ruptureTriggerOtherHandCount` branch. At the threshold the overflow is zero and the count is ruptureAmount, which is 2, the same as today. With seven other cards and plenty of candidates, the card exhausts 2 now and 2 after the change. With eight other cards it exhausts 2 now and 3 after. With nine it exhausts 2 now and 4 after, as long as at least four candidates exist. The gold glow depends only on the threshold, so it is unaffected. A test should play Cscrzs with eight other cards in hand and several cards in the draw and discard piles, and check that three are exhausted. It should also check that exactly seven still gives two.

The class header comment says the card exhausts two cards, and the inline comment says "at most two cards". Both become false, so I will reword them. I will also update the note on ruptureAmount to say it is now the base exhaust count.

@@ -1,9 +1,10 @@
 /*
  * Defines a one-cost common Skill card aimed at an enemy. When played, it takes Strength from the
  * target and gives it an equal Mlgwrh stack, then copies a random Cspy-keyword card from the
- * discard pile into the draw pile. If the hand is crowded, it also exhausts two cards from the
- * draw and discard piles. The constants feed the base constructor, the frame choice and the
- * hand-size threshold that the gold glow and the exhaust step share. OnPlay runs these steps in a
+ * discard pile into the draw pile. If the hand is crowded, it also exhausts cards from the draw
+ * and discard piles: two at the threshold and one more for each extra card in hand. The constants
+ * feed the base constructor, the frame choice, the base exhaust count and the hand-size threshold
+ * that the gold glow and the exhaust step share. OnPlay runs these steps in a
  * fixed order, and every random pick uses the run's Shuffle stream.
  */
 using MegaCrit.Sts2.Core.Assets;
@@ -51,7 +52,7 @@
     private const bool shouldShowInCardLibrary = true;
     private const int copyCount = 1;
     
-    private const int ruptureAmount = 2;          // 破裂层数
+    private const int ruptureAmount = 2;          // 破裂层数; base exhaust count at the hand-size threshold
     /// <summary>
     /// Threshold on the number of other cards in hand, compared against the same count in both
     /// ShouldGlowGoldInternal and OnPlay.
@@ -241,8 +242,11 @@
         int otherCardCount = handPile.Cards.Count(c => c != this);
         if (otherCardCount >= ruptureTriggerOtherHandCount)
         {
-            // Exhausts at most two cards, taking Cszz cards first.
-            await ExhaustRandomResolveCardsFromDrawAndDiscard(choiceContext, 2);
+            // Exhausts ruptureAmount cards at the threshold plus one more per extra card in hand,
+            // taking Cszz cards first; the helper still caps this at the available candidates.
+            int overflow = otherCardCount - ruptureTriggerOtherHandCount;
+            int exhaustCount = ruptureAmount + overflow;
+            await ExhaustRandomResolveCardsFromDrawAndDiscard(choiceContext, exhaustCount);
         }
     }
 
